A consultation record cannot say what has been altered on it. Setters overwrite the old value and keep no trace, so a screen that opens a record for editing has to hold its own second copy to know whether there is anything to save, or what to put in an audit line. I want the record itself to answer whether it differs from an agreed starting point, and to give each altered field with its old and new value. Trailing padding alone must not count as an alteration, an assigned null must be reported rather than fail, and existing reads and assignments must behave as now.

The class is a plain holder of values. Its header says outright that setters store values as given and that nothing is tracked or checked, and the setters bear that out: the one for Iddienbien simply replaces the field. Once a new value is in, the previous one is gone, and the record has no means of telling anyone that it was there.

That matters because a record of this kind is probably loaded, shown, edited and written back. At the moment of writing back, the useful questions are whether anything moved and, if so, which field went from what to what. Today any code that wants those answers has to copy the values out beforehand and compare them itself, and it has to know the trimming rule to do so correctly.

The trimming rule is the subtle part. Id returns its stored value through TrimEnd, while the field keeps whatever it was given. If a store hands back "12  " and a text box later assigns "12", the field's contents have changed but every reader sees "12" both times. A raw comparison would call that an edit. So the comparison belongs in this class, next to the rule, and it has to work on trimmed values.

The obvious design is to have each setter compare and raise a flag. I decide against it. It touches every property, it puts logic into setters that are deliberately trivial, and a flag gives the wrong answer when a value is changed and then changed back. It also reports a freshly loaded record as fully edited unless the loader resets it, without offering the old value in return.

Instead I take a list of the record's values at a chosen moment and compare against it on demand. AcceptChanges stores that list, GetChanges builds a second one from the current fields and returns the differences, and HasChanges asks whether there are any. The names follow the ones ADO.NET uses on DataSet and DataTable, which makes the intent familiar. The setters stay exactly as they are.

There is a question of what a record is compared with before AcceptChanges has been called. Taking a list in the constructor would answer it, but every instance would then pay for a list of all its values, including the many that are only displayed. I use one shared list, blankValues, built once from an untouched instance. A new record therefore reports nothing, and a filled one reports whatever differs from blank. The shared list is only read, so sharing it is safe. The constructor does not use it, so building it from a static initializer raises no ordering problem.

The consequence is that a loader should call AcceptChanges after filling a record, or its loaded values all show as changes. I state that in the comment on GetChanges. Nothing that exists today asks these questions, so no current behaviour depends on the loader being adapted first.

Here are concrete values. Suppose Id is assigned "12  " and AcceptChanges is called, then Id is assigned "12". Under the present lines the getter gives "12" before and after, and nothing more can be learned. Under the new lines the getter gives the same, both lists hold "12", and GetChanges returns an empty list. If Id is assigned " 12" instead, the leading space survives trimming, so one entry comes back with Name "Id", OldValue "12" and NewValue " 12".

A second example uses Iddienbien on a fresh record. Assigning "7" makes HasChanges true, with an old value of the empty string and a new one of "7". Assigning "" again makes HasChanges false, because the comparison looks at values and not at the fact that a setter ran. A test should pin that round trip, since it is exactly where a flag would differ.

Null needs care. Iddienbien's getter calls TrimEnd on the field directly, so a stored null makes the next read throw. If the comparison went through the getters, asking what changed would throw too, at the very moment when the answer is most useful. I read the fields and trim only when there is a string, so a null appears as a change whose NewValue is null. It stays distinct from an empty string, because the two do behave differently for a reader. The getter itself keeps throwing as before; changing that is a separate matter.

Ngay and the two ints go into the same list as boxed values, and object.Equals compares them by value. For the date that means the time of day counts: the same day at a different hour is a change. That seems right for a class that passes the value through untouched, and a comment on Ngay says so. Rounding in a store is not a concern as long as AcceptChanges is called on what was actually loaded.

I want the three questions to be methods and not properties. Data layers and grids often walk the public properties of an entity and treat each as a column, and whether that happens here still has to be checked. A HasChanges property could then turn up as a column that no table has. Methods avoid the risk at no cost, and the header records the reason so that nobody converts them later for looks.

Each line in ReadValues puts a name beside its field. Two parallel arrays would be shorter, but one slip in their order would attribute a change to the wrong field. The remaining weakness is a new field that someone forgets to list, so the constructor's comment, which already warns about initialising string fields, gains that warning as well. Reflection would remove the need for the list, but it would go through the throwing getters and would leave the report's order unspecified. Maicd and its neighbours are listed separately, so a change to one without the other becomes apparent, though nothing enforces agreement.

For tests I would assign a different value to every public property in turn on an accepted record and expect exactly one entry bearing that property's name; that catches both omissions and crossed names. Beyond that, the padding case, the null case, the fresh record, and a second AcceptChanges that clears the report are worth pinning. I leave out any way of putting old values back: the remembered strings are already trimmed, so restoring them would quietly drop padding from the fields, and nothing here calls for it.

@@ -3,9 +3,13 @@
  * The constructor sets every string to empty, and each string getter returns the stored value with
  * trailing whitespace removed. The getters call TrimEnd without a null check, so these properties
  * need a non-null value: after assigning null, the next read throws NullReferenceException.
- * Setters store values as given, and nothing is tracked or checked.
+ * Setters store values as given and check nothing. What has changed since a known point can be
+ * asked for afterwards: AcceptChanges remembers the present values, and HasChanges and GetChanges
+ * compare the record with them. These are methods, not properties, so that code which walks the
+ * public properties still finds only the record's own fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataAccess.Entities
 {
@@ -54,8 +58,19 @@
         private string lydo;
         private string iddienbien;
         /// <summary>
+        /// Values of a new, untouched record. Every instance without accepted values of its own is
+        /// compared with this shared list, so it must only ever be read.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, object>> blankValues =
+            new HoiChan().ReadValues();
+        /// <summary>
+        /// Values taken by the last AcceptChanges, or null when it has not been called.
+        /// </summary>
+        private List<KeyValuePair<string, object>> acceptedValues;
+        /// <summary>
         /// Empties every string field so that the unguarded TrimEnd getters work on a fresh
-        /// instance; a new string field must also be set here, or its getter will throw.
+        /// instance; a new string field must also be set here, or its getter will throw. A new
+        /// field of any type must be listed in ReadValues, or its changes go unreported.
         /// </summary>
         public HoiChan()
         {
@@ -96,13 +111,53 @@
             iddienbien = "";
         }
 
+        /// <summary>
+        /// Makes the present values the starting point for HasChanges and GetChanges. Meant to be
+        /// called after a record has been loaded, and again after it has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedValues = ReadValues();
+        }
+
+        /// <summary>
+        /// True when at least one field differs from the starting point. A field that was changed
+        /// and then set back does not count.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from the values taken by the last AcceptChanges, in the
+        /// order of ReadValues. Without an earlier AcceptChanges the record is compared with a
+        /// blank one, so every filled field of a record that was just loaded is listed.
+        /// </summary>
+        public IList<FieldChange> GetChanges()
+        {
+            List<KeyValuePair<string, object>> before = acceptedValues ?? blankValues;
+            List<KeyValuePair<string, object>> now = ReadValues();
+            List<FieldChange> changes = new List<FieldChange>();
+            for (int i = 0; i < now.Count; i++)
+            {
+                // Both lists come from ReadValues, so the same index is always the same field.
+                if (!object.Equals(before[i].Value, now[i].Value))
+                {
+                    changes.Add(new FieldChange(now[i].Key, before[i].Value, now[i].Value));
+                }
+            }
+            return changes;
+        }
+
         public string Id
         {
             // Only trailing whitespace is trimmed: a stored "12  " reads as "12", while " 12"
             // keeps its leading space.
             get { return id.TrimEnd(); }
             // Stores the raw value and trims on every read, so the field itself keeps any trailing
-            // spaces.
+            // spaces. GetChanges compares trimmed values, so a difference in trailing spaces alone
+            // is not reported.
             set { id = value; }
         }
 
@@ -125,7 +180,8 @@
         }
 
         /// <summary>
-        /// Plain pass-through, with no check against DateTime.MinValue.
+        /// Plain pass-through, with no check against DateTime.MinValue. GetChanges compares the
+        /// whole value, so the same day at another time of day is a change.
         /// </summary>
         public DateTime Ngay
         {
@@ -225,7 +281,8 @@
 
         /// <summary>
         /// Maicd and Maicdp, like Kqcdoan and Kqcdoanp, are separate fields, and nothing here keeps
-        /// them consistent with each other.
+        /// them consistent with each other. GetChanges lists each one separately, so a caller can
+        /// see that one was changed and another was not.
         /// </summary>
         public string Maicd
         {
@@ -324,5 +381,98 @@
             get { return iddienbien.TrimEnd(); }
             set { iddienbien = value; }
         }
+
+        /// <summary>
+        /// Reads every field together with the name of its property, always in the same order. The
+        /// fields are read directly because the string getters throw on null.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadValues()
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            AddValue(values, "Id", id);
+            AddValue(values, "Mabn", mabn);
+            AddValue(values, "Makb", makb);
+            AddValue(values, "Maba", maba);
+            AddValue(values, "Ngay", ngay);
+            AddValue(values, "Buong", buong);
+            AddValue(values, "Giuong", giuong);
+            AddValue(values, "Mact", mact);
+            AddValue(values, "Matk", matk);
+            AddValue(values, "Dienbien", dienbien);
+            AddValue(values, "Ketluan", ketluan);
+            AddValue(values, "Huongdt", huongdt);
+            AddValue(values, "Ghichu", ghichu);
+            AddValue(values, "Thangkt", thangkt);
+            AddValue(values, "Namkt", namkt);
+            AddValue(values, "Noitru", noitru);
+            AddValue(values, "Madv", madv);
+            AddValue(values, "Taikhoan", taikhoan);
+            AddValue(values, "Tenmay", tenmay);
+            AddValue(values, "Maicd", maicd);
+            AddValue(values, "Kqcdoan", kqcdoan);
+            AddValue(values, "Maicdp", maicdp);
+            AddValue(values, "Kqcdoanp", kqcdoanp);
+            AddValue(values, "Hoptai", hoptai);
+            AddValue(values, "Ychoichan", ychoichan);
+            AddValue(values, "Tiensu", tiensu);
+            AddValue(values, "Tinhtrang", tinhtrang);
+            AddValue(values, "Chandoantd", chandoantd);
+            AddValue(values, "Nguyennhan", nguyennhan);
+            AddValue(values, "Chamsoc", chamsoc);
+            AddValue(values, "Mabs", mabs);
+            AddValue(values, "Tdhoichan", tdhoichan);
+            AddValue(values, "Huongdt2", huongdt2);
+            AddValue(values, "Hinhthuc", hinhthuc);
+            AddValue(values, "Lydo", lydo);
+            AddValue(values, "Iddienbien", iddienbien);
+            return values;
+        }
+
+        /// <summary>
+        /// Strings are trimmed the way the getters trim them; a null string stays null and so
+        /// differs from an empty one.
+        /// </summary>
+        private static void AddValue(List<KeyValuePair<string, object>> values, string name, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                value = text.TrimEnd();
+            }
+            values.Add(new KeyValuePair<string, object>(name, value));
+        }
+
+        /// <summary>
+        /// One changed field: the name of its property and the values before and after. Strings
+        /// come without trailing whitespace and may be null.
+        /// </summary>
+        public class FieldChange
+        {
+            private readonly string name;
+            private readonly object oldValue;
+            private readonly object newValue;
+
+            internal FieldChange(string name, object oldValue, object newValue)
+            {
+                this.name = name;
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public object OldValue
+            {
+                get { return oldValue; }
+            }
+
+            public object NewValue
+            {
+                get { return newValue; }
+            }
+        }
     }
 }
